A consent stores amount bounds and a start and end date, but offers no way to ask whether a given payment fits them. Every caller has to repeat the date and amount comparisons itself. Callers, including COM clients, need one consistent check of a proposed amount and date against the consent.

Today the class only holds values. MinAmount, MaxAmount, StartDate and EndDate are plain fields, and the setters store whatever they receive. The header comment says this outright, and it describes everything as plain properties. Any code that wants to know whether a payment falls inside the consent must compare four fields itself. It must also decide on its own whether the bounds are inclusive and whether the time of day matters. Callers can easily answer those questions differently.

I will add one read-only method, AllowsPayment(float amount, DateTime date), that answers the question in one place. I am not enforcing the bounds in the setters. Callers assign these fields one at a time: the consent-building code sets MaxAmount and StartDate from one source and EndDate from another. A setter that rejected a value would break that order of assignment, and it would go against the documented "store any value" behaviour. A query method leaves storage alone. Because the class is AutoDual, COM clients can call the method too.

Both bounds are inclusive. Dates are compared with .Date on both sides, because the constructor sets the range dates to DateTime.Today while a payment date may carry a time. Status is deliberately ignored, since its strings are not defined here, and the doc comment says so. There are some edge cases worth testing. A fresh consent has Min = Max = 0 and Start = End = today, so it allows only an amount of 0 today. If MinAmount is greater than MaxAmount, or StartDate is after EndDate, the result is always false. The amounts are single-precision floats, so the comparison happens in float. The header comment must mention the new check, because "all exposed as plain properties" would no longer be the whole story.

Here is an example. Take Start 2024-03-01, End 2024-03-31, Min 10 and Max 50. AllowsPayment(25, 2024-03-31 14:00) returns true, because only the day is compared. AllowsPayment(60, 2024-03-15) returns false, and so does AllowsPayment(25, 2024-04-01). Right now there is no such call at all, and a caller that needs the check must write its own comparisons.

@@ -4,7 +4,8 @@
  * all exposed as plain properties for COM clients. The constructor sets each amount to zero, the
  * two range dates and the two audit dates to today, and each string to empty. ConsentID and
  * AccountID are left at the language default of zero. String setters map null to empty, while
- * numeric and date setters store any value without range checks.
+ * numeric and date setters store any value without range checks. AllowsPayment checks a
+ * proposed amount and date against the stored bounds without changing any field.
  */
 using System;
 
@@ -196,5 +197,19 @@
 			set { if(value == null) m_LastChangedBy = ""; else { m_LastChangedBy = value; }}
 		}
 
+		/// <summary>
+		/// Returns true when the amount lies within MinAmount and MaxAmount, both inclusive, and the
+		/// date, compared by day only, lies within StartDate and EndDate, both inclusive. Status is
+		/// not considered.
+		/// </summary>
+		public bool AllowsPayment(float amount, DateTime date)
+		{
+			if(date.Date < m_StartDate.Date || date.Date > m_EndDate.Date)
+				return false;
+			if(amount < m_MinAmount || amount > m_MaxAmount)
+				return false;
+			return true;
+		}
+
 	}
 }
